The scheduler ignores the device back key. While the scheduler menu is up, pressing back on Android does nothing, even though the back-key hook is already called every frame. The only way out is to tap the close buttons. Back should first close the job shop and, on a second press, close the scheduler itself.

It must not break the tutorial, and it must not interrupt a slot that is in the middle of its instant progress animation or a shop list that is still being built. Projects that handle back elsewhere need a way to turn this off in the inspector.

Update ends every frame with a call to OnPressBackKey, but its body is empty. Nothing in the scheduler reacts to Escape, which is the key Unity reports for the Android back button. The panels can only be dismissed through SchedularShopClosePress and SchedularMainClosePress, which the close buttons presumably invoke. Mobile users expect back to peel off the topmost panel, so this is a real gap in the scheduler's own behaviour. I am filling in the hook rather than adding a new entry point.

The behaviour I want is layered. If the shop panel is open (IsShopOpen), back closes only the shop through SchedularShopClosePress, so the main slot panel stays up. Otherwise, if the main panel is open (IsMainSlotOpen), back goes through SchedularMainClosePress. That hides the panel, closes the shop and returns StreetMain.menuState to Normal. Reusing the two existing close handlers keeps the back key exactly equivalent to tapping the buttons, with no second copy of the teardown to drift out of step.

Several guards matter. The handler acts only while IsMainSlotOpen is true and StreetMain.menuState is Schedular. SchedularButtonPress sets that state, so other street menus that probably read Escape themselves are left alone. In the tutorial, progress is driven by GoNextStepTutorialClick on taps, and SchedularButtonPress already has special tutorial handling. Closing panels the tutorial expects to be open could strand it, so the back key is ignored while CheckInTutorial is true.

The static g_nReservCntOpenWindow also matters. A value of 2 means the shop will open on the next Update. A value of 1 means recreateSchedularShopList is still spread over its many yield frames. CloseShopWindow resets it to 0, so closing during that window would leave the coroutine filling a hidden list and unblock slot presses early. I therefore treat any value above 0 as a reason to ignore back, just as PressMainSlot does, and I extend the field's comment to say it blocks the back key too.

The instant progress bars are the subtler case. On a bar's first frame, where its value is exactly 0, UpdateAllMainSlotProgressBar commits the slot change: DoJob for ProgressDoing, or the Complete-then-Wait sequence for ProgressComplete. When it reaches 1 it sets g_nReservCntOpenWindow to 2 to reopen the shop. If the main panel closed mid-animation, that reservation would be left pending behind a hidden panel. PressMainSlot already scans the tagged bars and returns while any bar is strictly between 0 and 1. For the back key I also want a bar sitting at exactly 0 to count, because it has not yet committed its state.

Rather than copy that scan, I move it into a small helper with a flag for whether an unstarted bar counts. PressMainSlot calls it with false. The condition becomes value below 1 and, when the flag is false, value above 0. That is the same test as today's 0 < value < 1, so slot presses behave as before. The back key calls it with true. A bar at exactly 1 never counts, because it is deleted in the same frame it reaches 1.

I considered putting the Escape check directly in Update next to the shop-open reservation. OnPressBackKey already exists and is already called last, after the progress bars and the reservation have been processed for the frame. The check therefore sees this frame's final state. I add a short comment at the call site to record why it stays last. On the frame the shop is opened, Update returns early, so back is not read then. The reservation is 1 on the following frames anyway, so nothing is lost.

For projects where a global handler owns the back key, I add a public bool, on by default, that is checked first. The default keeps the new behaviour for everyone else. Turning it off restores today's behaviour exactly. Nothing stored in save data or sent to the server changes, and JobSlotDatas is untouched, so code that reads slot states directly gets the same values.

Here are two examples. First, the scheduler is open on slot 0 with the shop fully built and the reservation at 0. Today, Escape leaves both panels up. With the change, the first press hides PanelSchedularShop and sets IsShopOpen to false while the main panel remains. A second press hides PanelSchedularMain, sets IsMainSlotOpen to false and sets menuState to Normal. Second, a ProgressComplete bar is at value 0.4 on slot 2. Today Escape is ignored because nothing handles it. Afterwards it is still ignored, because the helper reports the bar as busy. After the bar reaches 1 and the shop reopens and finishes building, back works again.

A test should pin down the two-step close order and the tutorial guard. It should check that back is ignored while g_nReservCntOpenWindow is 1 or 2 and while a bar sits at exactly 0. It should also check that PressMainSlot still accepts a press when the only bar is at exactly 0, which keeps the refactor honest.

@@ -57,9 +57,15 @@
 	public string strStatusBarAbilityHeader = "Lv.";
 	
 	/// <summary>
+	/// When true, the device back key (Escape) closes the shop panel first and, on the next press,
+	/// the main panel. Turn off when another handler owns the back key.
+	/// </summary>
+	public bool bCloseOnBackKey = true;
+	
+	/// <summary>
 	/// Shop-open reservation shared by all instances. 2 means the shop should open on the next
 	/// Update while the main panel is open. 1 means the list is still being built. 0 means idle.
-	/// Any value above 0 blocks slot presses.
+	/// Any value above 0 blocks slot presses and the back key.
 	/// </summary>
 	private static int g_nReservCntOpenWindow = 0;
 	
@@ -152,12 +158,55 @@
 		UpdateAllMainSlotSelection();
 		UpdateAllMainSlotProgressBar();
 
+        // Runs last so the back key sees this frame's progress bar and reservation state.
         OnPressBackKey();
 	}
 	
 	void OnPressBackKey()
 	{
-
+		if(bCloseOnBackKey == false)
+			return;
+		if(Input.GetKeyDown(KeyCode.Escape) == false)
+			return;
+		// Only handled while the scheduler is the active street menu, so other menus keep their own
+		// back key handling.
+		if(IsMainSlotOpen == false || StreetMain.menuState != StreetMain.StreetMenuState.Schedular)
+			return;
+		// The tutorial advances on taps, so the back key must not close panels it expects open.
+		if(Main.g_MissionCheck.CheckInTutorial())
+			return;
+		// Ignored while a shop open is pending, the list is still being built, or a bar has not
+		// finished committing its slot change.
+		if(0 < g_nReservCntOpenWindow)
+			return;
+		if(IsInstantProgressBarBusy(true))
+			return;
+		
+		if(IsShopOpen != false)
+		{
+			SchedularShopClosePress();
+		}
+		else
+		{
+			SchedularMainClosePress();
+		}
+	}
+	
+	bool IsInstantProgressBarBusy(bool bCountUnstarted)
+	{
+		GameObject[] AllProgressBar = GameObject.FindGameObjectsWithTag("SchedularInstantProgressBar");
+		foreach(GameObject ProgressObj in AllProgressBar)
+		{
+			UISlider slider = ProgressObj.GetComponentInChildren<UISlider>();
+			if(null != slider)
+			{
+				// A bar at exactly 1 is deleted in the same frame. A bar at exactly 0 has not yet
+				// committed its slot change and counts only when bCountUnstarted is set.
+				if(slider.Value < 1.0f && (bCountUnstarted || 0.0f < slider.Value))
+					return true;
+			}
+		}
+		return false;
 	}
 	
 	//---------------------------------------------------------------------------------------------------------
@@ -565,18 +614,10 @@
 			return;
 		}
 		
-		GameObject[] AllProgressBar = GameObject.FindGameObjectsWithTag("SchedularInstantProgressBar"); 
-		foreach(GameObject ProgressObj in AllProgressBar)
-		{
-			UISlider slider = ProgressObj.GetComponentInChildren<UISlider>();
-			if(null != slider)
-			{
-				// Presses are also ignored while any bar is mid-animation. A bar at exactly 0 or 1
-				// does not block.
-				if(0.0f < slider.Value && slider.Value < 1.0f)
-				return;
-			}
-		}
+		// Presses are also ignored while any bar is mid-animation. A bar at exactly 0 or 1
+		// does not block.
+		if(IsInstantProgressBarBusy(false))
+			return;
 		
 		UIButton btn = (UIButton)obj;
 		int nIndex = (int)btn.data;
